Loaded shop bundles can only be reached by item ID. A shop screen that wants every bundle granting one kind of content has to search them all itself, with no guaranteed order. Let callers ask for one content type's bundles, in sheet order.

Each loaded row ends up in bunldesDic, keyed by item ID. That suits purchase code, which already knows the product ID, but not a screen that wants to show, say, all the Gems packs. Such a caller has to loop over the dictionary and compare bundleContentType by hand. Dictionary also makes no promise about enumeration order, so the arrangement the sheet's author chose is not something a caller can rely on.

I keep a private list next to m_config and append each bundle to it as its row is stored, then offer a public query that filters that list. Filtering bunldesDic directly would be shorter, but it would leave the ordering half of the need unmet. Changing the type of bunldesDic is out of the question, because other code indexes it by product ID and calls ContainsKey on it. A list per content type would also work, but a shop sheet is probably small enough that a plain scan is fine.

Take three rows in this order: gems_small with content type Gems, coins_small with Coins, gems_large with Gems. Today they become three dictionary entries and nothing groups them. With the query, asking for "Gems" gives gems_small then gems_large, and asking for "Coins" gives coins_small alone. Asking for "gems" gives an empty list, because the comparison is exact. That fits the inventory code, which passes bundleContentType to Enum.Parse without asking for case to be ignored.

The append comes after bunldesDic.Add, so when Add throws on a repeated or null ID, the rejected row does not reach the list either. A second Load still throws on IDs it has already stored, as the comment there says. Every call returns a new list, so a screen can sort or trim its result without disturbing the next caller. A test should pin down the order of matches, the empty result for an unknown type, and that altering one result leaves the next one intact.

@@ -29,6 +29,8 @@
 	
 	// Members
 	private Config m_config;
+	// Every loaded bundle, in the order of the sheet's rows.
+	private List<ShopBundleInfo> m_bundlesInSheetOrder = new List<ShopBundleInfo>();
 	
 	// Methods
 	public void Load( bool a_forceUpdateFromGoogle )
@@ -64,8 +66,25 @@
 			// adds the same IDs again and Dictionary.Add throws on them; a repeated or null ID
 			// within the sheet throws the same way.
 			bunldesDic.Add(itemID, bundleInfo);
+			m_bundlesInSheetOrder.Add(bundleInfo);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the bundles whose content type is exactly a_contentType, in the order of the sheet's
+	/// rows. The list is a new one on each call, and is empty when nothing matches.
+	/// </summary>
+	public List<ShopBundleInfo> GetBundlesByContentType( string a_contentType )
+	{
+		List<ShopBundleInfo> matches = new List<ShopBundleInfo>();
+		foreach( ShopBundleInfo bundleInfo in m_bundlesInSheetOrder )
+		{
+			if( bundleInfo.bundleContentType == a_contentType )
+				matches.Add( bundleInfo );
+		}
+		return matches;
+	}
+	
 	public Dictionary<string, ShopBundleInfo> bunldesDic = new Dictionary<string, ShopBundleInfo>();
 }
 
